Socket descriptions on nodes with many parameters stop making sense after the 26th: the next ones are labelled with punctuation, then lowercase letters. Support readable, distinct letter labels for any number of parameters, keeping A to Z as they are, so users can tell the inputs apart.

The description of a parameter socket starts with a position label, and that label is a single character made by Convert.ToChar(65 + i), where i is the socket's index in Parameters. This only gives a capital letter while i is at most 25. Nothing in the expression handles a longer list; it simply walks on through the character table. Nodes such as FloatAddNode and BooleanAndNode inherit from this class, and a sum or a conjunction with many operands is a reasonable thing to build.

With i = 26 the present code computes 91 and the label is an opening square bracket. With i = 32 it computes 97 and the label is a lowercase a, which is easily confused with the first parameter. I want index 26 to read AA and index 32 to read AG, continuing the way spreadsheet columns do. Index 0 still gives A and index 25 still gives Z, so descriptions within the alphabet keep their text.

Wrapping round with a plain remainder would be shorter, but it would give two parameters the same letter and defeat the purpose. Switching to numbers after Z would be unique, yet it would mix two schemes in one node. Carrying into a further letter keeps one scheme and has no upper limit of its own. The calculation needs a loop, so I prefer a small private static helper beside the description code to burying it in the format arguments. The format string and the type name on the second line do not need to change.

The delicate part is the carry: there is no zero digit here, so each step has to subtract one after dividing by 26, otherwise index 26 would come out as BA. A test should pin down indexes 0, 25, 26 and 27 as A, Z, AA and AB, and also the second rollover, where 701 is ZZ and 702 is AAA. The comment on the label mentions a single position char, so it has to be reworded as well.

@@ -126,10 +126,10 @@
 			{
 				if (s.Equals(Parameters[i]))
 				{
-					// Parameter + position char (A, B, C, ..)
+					// Parameter + position letters (A, B, .., Z, AA, AB, ..)
 					return string.Format(
 						"{0}\r\n{1}", 
-						Convert.ToChar(65 + i),
+						GetPositionLetters(i),
 						s.GetType().Name.Replace("InputSocket", ""));
 				}
 			}
@@ -143,6 +143,22 @@
 			}
 
 			return base.GetSocketDescription(s);
+		}
+
+		/// <summary>
+		/// Turns a zero-based position into letters: 0 is A, 25 is Z, 26 is AA, 27 is AB.
+		/// </summary>
+		private static string GetPositionLetters(int position)
+		{
+			string letters = string.Empty;
+
+			// There is no zero digit, so every carry to the next letter is one less.
+			for (int rest = position; rest >= 0; rest = rest / 26 - 1)
+			{
+				letters = Convert.ToChar(65 + rest % 26) + letters;
+			}
+
+			return letters;
 		}
 
 		public override string GetSocketName(Socket s)
